The normalized values written to the distance database are meant to line up with the tag order stored in TagNameTIDXs, but nothing ties them together. The per-tag lists come out in whatever order the value dictionary enumerates. When the tag stage is skipped because its table already holds rows, the tag list passed to normalization is empty, so any per-tag error message indexes past its end.

Normalized rows should always carry the TIDX of the tag they belong to. Count mismatches should name the offending tag. A tag found in the time stamp files but missing from the stored tag list should be rejected.

Today GetNormalizedTagValueList reads every selected time stamp file into a dictionary keyed by upper-cased tag name. It then builds its list of lists with ltl.AddRange(dic.Values) and checks only that every list has nTimeStampCount entries. After that it normalizes ltl in order, and InitializeDistanceDB writes each row as PIDX = k, TIDX = j, where j is the position in that normalized list. So the TIDX that ends up in the normalized table is just the position a value list happened to have in the dictionary's enumeration. That order is not part of the Dictionary contract. It is not tied in any way to the TIDX values that stage two stored in TagNameTIDXs.

In the common case the two orders agree. Stage two reads tag names from the file of the first selected time stamp, and the dictionary is first filled from that same file, because GetTimestampListFromDB returns IDX order and IDX 0 is that time stamp. The agreement rests on two assumptions, though: insertion-ordered enumeration, and the stored tag table and the current first file describing the same order. The three stages each run only when their own table is empty. The stored tag table can therefore probably come from an earlier pass while the normalized table is being refilled now. Take a stored TagNameTIDXs with TEMP at TIDX 0 and FLOW at TIDX 1, and a current first file listing FLOW then TEMP. The present code writes FLOW's values under TIDX 0, and anything that joins on TIDX reads them as TEMP.

The same gap produces a plain crash path. InitializeDistanceDB passes lstTagName into GetNormalizedTagValueList. That list is only filled when stage two actually runs. If TagNameTIDXs already held rows, lstTagName is still the empty list created at the top of the method. The fewer-than-10 check then formats its message with lstTagName[tagIndex], which throws ArgumentOutOfRangeException. The catch block turns that into a stack trace instead of the intended localized text. The count mismatch message has a related weakness: it never says which tag was short, so the user has to hunt for the offending file.

The fix I want makes lstTagName the authority for order. Position i of the value lists has to hold the values of the tag stored with TIDX = i. Stage two inserts lstTagName[i] with TIDX = i, and GetTagNameListFromDB reads TagNameTIDXs back ORDER BY TIDX, so either source gives exactly the stored order. I build the lists by walking lstTagName and looking each name up with ToUpper(), the same conversion GetTagValuesByATimeStamp uses for its keys. Each list then lands at the index of its tag. I put this in a small private helper next to InitializeDistanceDB. It follows the file's return-a-message convention with a catch and an ExitSub label, and it keeps GetNormalizedTagValueList readable.

One alternative the code suggests is to keep AddRange and sort ltl afterwards. That does not work, because dic.Values carries no tag names to sort by. Another is to store TIDX by dictionary position and rewrite TagNameTIDXs to match. That would change a table that may already hold rows and that GetTagNameListFromDB callers read, so it is worse than conforming to what is stored.

The helper rejects three situations. It rejects a tag in lstTagName with no dictionary entry. That tag has zero values, which is just a count mismatch, so it gets Resources.TagValueCountDoesNotMatch. It rejects a tag whose list length differs from nTimeStampCount, which is the existing check. It rejects a dictionary key that no entry of lstTagName maps to. Such a tag has no TIDX, and today it would silently take a position. In every case the message becomes Resources.TagValueCountDoesNotMatch followed by "\r\nTag=" and the name. That matches how the file already appends "\r\nRoutine=" details, and it reuses the existing resource instead of inventing one. An empty or null lstTagName, or a null dictionary, gets the plain resource text. This is a caller-visible change: the mismatch text now carries a tag line, and an extra tag now fails where it used to be accepted.

Duplicates by case fall out of this naturally. If the stored list held both "Flow" and "FLOW", both map to one key. GetTagValuesByATimeStamp appended both lines' values to that single list, so its length is twice nTimeStampCount and the count check stops the run. The present code fails in the same situation through its own count check, so nothing is loosened.

In InitializeDistanceDB, the third stage needs a non-empty tag list even when stage two was skipped. Before calling GetNormalizedTagValueList, I use lstTagName when stage two filled it. Otherwise I read the stored order with GetTagNameListFromDB(cn, sWorkDir, iDataToInclude, ...) into a local list and pass that instead. I deliberately do not assign it to the out parameter lstTagName. The stage comment says a skipped stage leaves its out lists empty, and callers that need the names already call GetTagNameListFromDB themselves afterwards, so their results stay as they are. One side effect is that GetTagNameListFromDB deletes and rewrites TagNameTIDXs.txt in sWorkDir. By this point the stage-two bulk insert either never ran or has already finished, so rewriting that file is harmless. The connection cn is still open here, and ExitSub closes it on every path as before.

Comments that become false need updating. The opening comment of GetNormalizedTagValueList should say the lists are arranged in lstTagName order. The old comment above the count check describes the one-value-per-time-stamp rule and its two failure causes; I merge it into the new call. The normalization loop comment should say position tagIndex is the tag with TIDX = tagIndex. The row-writing comment in InitializeDistanceDB should say j follows the stored TIDX order. The header of GetTagNameListFromDB only says "Local Function". I turn it into a CALLED BY block that names InitializeDistanceDB, in the style of the other headers.

Some things stay as they are. lstTimeStamp still comes from GetTimestampListFromDB in IDX order, and PIDX = k is unchanged. The fewer-than-10 check, its two wordings, and DataUtils.NormalizedTagValue are untouched. The expected row count of lstNormalizedTagValueList.Count times the first list's count also stays. With all lists now verified to have nTimeStampCount entries, that product is exact.

A worked case: stored tags TEMP (TIDX 0) and FLOW (TIDX 1), 12 time stamps, and every file listing FLOW before TEMP. The present code writes FLOW's normalized values as rows with TIDX 0, which is wrong. With the change, ltl[0] is the TEMP list and ltl[1] the FLOW list, so the 24 rows carry the right TIDX. A second case: the same stored tags, but one file also lists PRES. The present code gives PRES a dictionary entry with 1 value against 12 time stamps and fails with the bare mismatch text. The new code hits the same count failure on no stored tag. It then finds PRES among the keys with no TIDX and returns the mismatch text with "\r\nTag=PRES".

A test should fix the stored TagNameTIDXs order to differ from the file order and assert that the normalized rows' TIDX follows the table. It should run with TagNameTIDXs pre-filled and the normalized table empty, to confirm no index exception and a correct fill. It should also check the tag name in the mismatch message for both a short tag and an unknown tag, and confirm that a case-only duplicate is still rejected.

@@ -38,8 +38,8 @@
       ************************/
         private string GetNormalizedTagValueList(AOLUtils.NormalizationPurposeEnum iNormalizationPurpose, List<string> lstTagName, string sConditionedByTimeStampsPath, string sWorkDir, SqlConnection cn, DataToIncludeEnum iDataToInclude, bool bParallelActive, float fNormalizationThreshold, float fAbsoluteTolerance, float fRelativeTolerance, out List<List<float>> lstNormalizedTagValueList, out List<string> lstTimeStamp)
         {
-            // Collects one value list per tag across all time stamps in database order, then
-            // normalizes each list.
+            // Collects one value list per tag across all time stamps in database order, arranges
+            // the lists in lstTagName (TIDX) order, then normalizes each list.
             string sReturnMessage = "";
             int nTimeStampCount;
             List<List<float>> ltl = new List<List<float>>();
@@ -70,14 +70,13 @@
                         goto ExitSub;
                 } // foreach sTimeStamp
 
-                ltl.AddRange(dic.Values);
-                // Every tag must have exactly one value per time stamp. A tag missing from some
-                // time stamp file, or appearing twice in one, changes its count and stops the run
-                // here.
-                if (ltl.Exists(delegate(List<float> tmpL) { return tmpL.Count != nTimeStampCount; })) 
-                { 
-                    sReturnMessage = Resources.TagValueCountDoesNotMatch; goto ExitSub; 
-                }
+                // The value lists are arranged in lstTagName order, which is the TIDX order stored
+                // in TagNameTIDXs, instead of the dictionary's own enumeration order. Every tag
+                // must have exactly one value per time stamp. A tag missing from some time stamp
+                // file, appearing twice in one, or absent from lstTagName stops the run here.
+                sReturnMessage = GetTagValueListsInTagOrder(lstTagName, dic, nTimeStampCount, out ltl);
+                if (sReturnMessage != "")
+                    goto ExitSub;
                 
                 for (int tagIndex = 0; tagIndex < ltl.Count; tagIndex++)
                 {
@@ -89,7 +88,8 @@
                          else { sReturnMessage = string.Format(Resources.TagContainsFewerThanDataPointsMoreDataPointsAreRequiredForSmartSampling, lstTagName[tagIndex], 10.ToString()); }
                          goto ExitSub;
                      }
-                    // The lists are normalized one per tag in ltl order, and
+                    // The lists are normalized one per tag in ltl order, which is lstTagName
+                    // order, so position tagIndex is the tag stored with TIDX = tagIndex.
                     // lstNormalizedTagValueList keeps that order. It is j in the rows written
                     // later.
                     sReturnMessage = DataUtils.NormalizedTagValue(ltl[tagIndex], bParallelActive, fNormalizationThreshold, fAbsoluteTolerance, fRelativeTolerance, out lst); if (sReturnMessage != "") goto ExitSub;
@@ -176,7 +176,9 @@
             return sReturnMessage;
         }
         /************************
-         Local Function: Get Tag Name From DB
+        CALLED BY
+	------------------------------
+          string InitializeDistanceDB(AOLUtils.NormalizationPurposeEnum iNormalizationPurpose, string sDCRName, string sWorkDir, bool bParallelActive, float fNormalizationThreshold, float fAbsoluteTolerance, float fRelativeTolerance, DataToIncludeEnum iDataToInclude, out List<List<float>> lstNormalizedTagValueList, out List<string> lstTimeStamp, out List<string> lstTagName)
       ************************/
         private string GetTagNameListFromDB(SqlConnection cn, string sWorkDir, DataToIncludeEnum iDataToInclude, out List<string> lstTagName)
         {
@@ -654,9 +656,19 @@
 
                 if (nCount == 0)
                 {
+                    // The normalized rows must follow the TIDX order stored in TagNameTIDXs. When
+                    // stage two was skipped, lstTagName is still empty, so the stored order is read
+                    // back into a local list. The out list lstTagName itself is left as it is.
+                    List<string> lstTagNameInTIDXOrder = lstTagName;
+                    if (lstTagNameInTIDXOrder.Count == 0)
+                    {
+                        sReturnMessage = GetTagNameListFromDB(cn, sWorkDir, iDataToInclude, out lstTagNameInTIDXOrder);
+                        if (sReturnMessage != "") { goto ExitSub; }
+                    }
+
                     // This replaces lstTimeStamp with the order stored in the database (ORDER BY
                     // IDX), not the list built in stage one.
-                    sReturnMessage = GetNormalizedTagValueList(iNormalizationPurpose, lstTagName, sConditionedByTimeStampsPath, sWorkDir, cn, iDataToInclude, bParallelActive, fNormalizationThreshold, fAbsoluteTolerance, fRelativeTolerance, out lstNormalizedTagValueList, out lstTimeStamp);
+                    sReturnMessage = GetNormalizedTagValueList(iNormalizationPurpose, lstTagNameInTIDXOrder, sConditionedByTimeStampsPath, sWorkDir, cn, iDataToInclude, bParallelActive, fNormalizationThreshold, fAbsoluteTolerance, fRelativeTolerance, out lstNormalizedTagValueList, out lstTimeStamp);
                     if (sReturnMessage != "")
                     {
                         goto ExitSub;
@@ -684,7 +696,8 @@
                         for (int k = 0; k < lstNormalizedTagValueList[j].Count; k++)
                         {
                             // Each row is written as PIDX = k (the time stamp's position), TIDX =
-                            // j (the tag's position in the normalized list), then the value.
+                            // j (the tag's position in the normalized list, which follows the TIDX
+                            // order stored in TagNameTIDXs), then the value.
                             // InvariantCulture keeps '.' as the decimal separator, so the ';'
                             // field split and the bulk insert do not depend on the machine's
                             // locale.
@@ -734,6 +747,56 @@
                 sReturnMessage = sReturnMessage + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
             return sReturnMessage;
         }//InitializeDistanceDB
+
+        /************************
+        CALLED BY
+	------------------------------
+          string GetNormalizedTagValueList(AOLUtils.NormalizationPurposeEnum iNormalizationPurpose, List<string> lstTagName, string sConditionedByTimeStampsPath, string sWorkDir, SqlConnection cn, DataToIncludeEnum iDataToInclude, bool bParallelActive, float fNormalizationThreshold, float fAbsoluteTolerance, float fRelativeTolerance, out List<List<float>> lstNormalizedTagValueList, out List<string> lstTimeStamp)
+      ************************/
+        private string GetTagValueListsInTagOrder(List<string> lstTagName, Dictionary<string, List<float>> dicTagValues, int nTimeStampCount, out List<List<float>> lstTagValueList)
+        {
+            // Arranges the per-tag value lists so that position i holds the values of
+            // lstTagName[i], which is the tag stored with TIDX = i.
+            string sReturnMessage = "";
+            List<float> lstValues = null;
+            HashSet<string> hsKnownKey = new HashSet<string>();
+
+            lstTagValueList = new List<List<float>>();
+            try
+            {
+                if (lstTagName == null || lstTagName.Count == 0 || dicTagValues == null)
+                { sReturnMessage = Resources.TagValueCountDoesNotMatch; goto ExitSub; }
+
+                for (int tagIndex = 0; tagIndex < lstTagName.Count; tagIndex++)
+                {
+                    // Keys are upper-cased the same way GetTagValuesByATimeStamp builds them.
+                    // A tag that never appears in a time stamp file has no values at all, which
+                    // is a count mismatch like any other.
+                    string sKey = lstTagName[tagIndex].ToUpper();
+                    if (!dicTagValues.TryGetValue(sKey, out lstValues) || lstValues.Count != nTimeStampCount)
+                    { sReturnMessage = Resources.TagValueCountDoesNotMatch + "\r\nTag=" + lstTagName[tagIndex]; goto ExitSub; }
+                    lstTagValueList.Add(lstValues);
+                    hsKnownKey.Add(sKey);
+                }//for tagIndex
+
+                // A tag that appears in the time stamp files but not in the stored tag list would
+                // have no TIDX, so it is rejected as well.
+                foreach (string sKey in dicTagValues.Keys)
+                {
+                    if (!hsKnownKey.Contains(sKey))
+                    { sReturnMessage = Resources.TagValueCountDoesNotMatch + "\r\nTag=" + sKey; goto ExitSub; }
+                }//foreach sKey
+            }
+            catch (System.Exception theException)
+            {
+                sReturnMessage = theException.Message + "\r\n" + theException.StackTrace;
+            }
+        ExitSub:
+            if (sReturnMessage != "")
+                sReturnMessage = sReturnMessage + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+
+            return sReturnMessage;
+        }
 
 
         public static string GetDCRunInputsForWhatIf(string sDCRName, out float fNormalizationThreshold, out float fAbsoluteTolerance, out float fRelativeTolerance)
